The picture rule checks only cover the easy shapes. Rotation is tried on a single square picture, so a picture whose width and height differ is never rotated, and nothing checks that four quarter turns bring a picture back. Quantization is never asked for exactly as many colours as the picture holds. The palette rows and wide-picture resizing are only partly pinned, and the inventory check never covers adding to an unset key or overwriting a value. Cases for these shapes are wanted, so that a regression in any of them is caught without running a scene.

The rules tests build tiny textures through the `Texture` helper and then assert exact indices, sizes and colour values. Each test exercises one happy path. `RotateTurnsAQuarterClockwise` rotates one 2x2 picture and compares pixel order. A 2x2 picture has equal sides, so an implementation that mixed up width and height, or used the wrong one for the loop bound, would still pass. That is the biggest gap I see, because rotating imported pictures is exactly where non-square input turns up.

I can work out what a correct non-square result must be from the square case itself. Reading the expected output against the input, output pixel (x', y') takes input pixel (W - 1 - y', x'), where W is the source width. The output's width is the source height and its height is the source width. For `Texture(2, Red, Blue)` the source is 2x1 and the result should be 1x2. Output (0,0) comes from input (1,0), which is Blue, and output (0,1) comes from input (0,0), which is Red. So `GetPixels32` should give Blue then Red. That also matches the picture you get by eye: the row Red, Blue turned clockwise is a column with Red on top. I assert both the size tuple and the pixel order, so a swapped dimension fails loudly on the size first.

I also add a round-trip check. Four quarter turns of a 3x2 picture should reproduce the original pixels exactly. That check does not depend on my reading of the mapping. It catches a rotation that is off by one on a non-square side, which the square case can never expose. I feed the same array to the helper and to the assertion, and `params` accepts an array directly.

For quantization, the current test asks for two colours from three, and for four from two. It never asks for exactly as many as exist. That boundary is where a median-cut style split either stops cleanly or merges two colours needlessly. With `Red, DarkRed, Blue, Clear` and a count of 3, the three opaque pixels should get three distinct indices. DarkRed's entry should keep its own red of 200 instead of the merged 225 that the two-colour case gives. The clear pixel at (1,1) should still be -1. I check distinctness with `Distinct().Count()`, which `System.Linq` already provides for `OrderBy`. That way I do not pin which slot each colour lands in, which is the algorithm's own business.

The packing check on `ToRGBFrom8Bit` uses a single triple with a zero green, so a green that is shifted wrongly or dropped would go unnoticed. I add `ToRGBFrom8Bit(1, 2, 3)` expecting `0x010203`. All three bytes are non-zero and distinct, so the order red, green, blue from the high byte down is fully pinned.

The palette test only reads one row of `RGBMap`, and only green at index 1. The existing comment already says index 1 keeps the palette's own order. I extend that to the whole table. Three palette colours by three channels should give 9 entries, just as four colours gave 12 in the count case. Row 0 should be Blue's 0, 0, 240 and row 2 should start with Red's 250. I also add the exact-match case, which the current data never hits because DarkRed and the pale grey are both only near a palette colour. A picture of Blue and Red should map to 0 and 2.

While there, the palette builds white inline with `new Color32(255, 255, 255, 255)`. I want a white pixel in the four-turn rotation picture too, so I add `White` to the colour constants and use it in both places. The value is identical, so the palette test's meaning does not move.

For resizing, every current case with a fractional result is a tall picture: 150x200 to 110 gives 82. A wide picture goes through the other branch of whatever picks the longer side, and its truncation is not checked. For 300x200 to a target of 100, the short side is 200 * 100 / 300 = 66.67, which I expect as 66, matching the truncation the existing comment states. I also add a picture whose longer side already equals the target, 200x100 to 200. That should come back unchanged as (200, 100), which guards against an off-by-one on the boundary.

The scaled-copy check only looks at the right half. A copy filled entirely with Blue would pass. I add the matching left-half assertion: `copy.GetPixel(0, 0)` should be the source's Red. The copy is 4x2 from a 2x1 source, so pixel (0,0) lies within the left pixel's footprint.

The inventory test covers Set followed by Add, and isolation between folders. It never covers Add on a key that was never set, which is the common path for earning an item the first time. It also never covers Set overwriting rather than accumulating. I give these their own test in a fresh temp folder, so nothing left from the other test leaks in. Adding 3 to an unset "gems" should read 3. Setting it to 1 afterwards should read 1, not 4. "coins" in that folder should still read 0, showing keys do not bleed into each other.

At the end I point `Application.persistentDataPath` back to `Data`. The existing test sets it explicitly at its start, so it does not depend on the order tests run in. Still, leaving a temp path behind would be a trap for any later test that assumes the default.

No production code changes, and no existing assertion is loosened or removed. The only touched existing lines beyond insertions are the colour constants, which gain `White`, and the palette's white, which now uses that constant with the same value. Config is left alone because its checks depend on shipped settings I have no reason to pin further.

@@ -25,7 +25,7 @@
         return texture;
     }
 
-    private static readonly Color32 Red = new Color32(250, 0, 0, 255), DarkRed = new Color32(200, 0, 0, 255), Blue = new Color32(0, 0, 240, 255), Clear = new Color32(0, 0, 0, 0);
+    private static readonly Color32 Red = new Color32(250, 0, 0, 255), DarkRed = new Color32(200, 0, 0, 255), Blue = new Color32(0, 0, 240, 255), Clear = new Color32(0, 0, 0, 0), White = new Color32(255, 255, 255, 255);
 
     [Fact]
     public void QuantizationKeepsAtMostTheAskedColoursAndSkipsClearPixels()
@@ -52,12 +52,22 @@
         Assert.Equal(new[] { 0, 1 }, new[] { cq.IndexMap[0, 0], cq.IndexMap[1, 0] }.OrderBy(i => i));
         // 250 is 0xFA and 240 is 0xF0, packed as red, green, blue from the high byte down.
         Assert.Equal(0xFA00F0, ColorQuantization.ToRGBFrom8Bit(250, 0, 240));
+        // Distinct non-zero bytes pin the order of all three channels.
+        Assert.Equal(0x010203, ColorQuantization.ToRGBFrom8Bit(1, 2, 3));
+
+        // Asking for exactly as many colours as exist keeps each one unmerged.
+        cq = new ColorQuantization(Texture(2, Red, DarkRed, Blue, Clear), 3, false, false);
+        cq.BeginQuantization();
+        Assert.Equal(3, new[] { cq.IndexMap[0, 0], cq.IndexMap[1, 0], cq.IndexMap[0, 1] }.Distinct().Count());
+        // DarkRed keeps its own red instead of the merged 225.
+        Assert.Equal(200, cq.RGBMap[cq.IndexMap[1, 0], 0]);
+        Assert.Equal(-1, cq.IndexMap[1, 1]);
     }
 
     [Fact]
     public void PaletteQuantizationMapsEachPixelToTheNearestPaletteColour()
     {
-        var palette = new List<Color32> { Blue, new Color32(255, 255, 255, 255), Red };
+        var palette = new List<Color32> { Blue, White, Red };
         var cq = new ColorQuantization(Texture(3, DarkRed, new Color32(200, 200, 220, 255), Clear), palette, false);
         cq.BeginQuantization();
         // DarkRed matches Red at index 2, the pale grey matches white at index 1, and the clear
@@ -65,6 +75,15 @@
         Assert.Equal(new[] { 2, 1, -1 }, new[] { cq.IndexMap[0, 0], cq.IndexMap[1, 0], cq.IndexMap[2, 0] });
         // Index 1 keeps the palette's own order, so its green is white's 255.
         Assert.Equal(255, cq.RGBMap[1, 1]);
+        // Three palette colours by three channels gives 9 entries, one row per colour in order.
+        Assert.Equal(9, cq.RGBMap.Length);
+        Assert.Equal(new[] { 0, 0, 240 }, new[] { cq.RGBMap[0, 0], cq.RGBMap[0, 1], cq.RGBMap[0, 2] });
+        Assert.Equal(250, cq.RGBMap[2, 0]);
+
+        // A pixel equal to a palette colour maps to that colour's own index.
+        cq = new ColorQuantization(Texture(2, Blue, Red), palette, false);
+        cq.BeginQuantization();
+        Assert.Equal(new[] { 0, 2 }, new[] { cq.IndexMap[0, 0], cq.IndexMap[1, 0] });
     }
 
     [Fact]
@@ -73,6 +92,10 @@
         Assert.Equal(new Vector2Int(200, 150), PictureImportController.CalcResizes(new Texture2D(400, 300), 200));
         // 150 * 110 / 200 = 82.5 is expected as 82, so the shorter side is truncated.
         Assert.Equal(new Vector2Int(82, 110), PictureImportController.CalcResizes(new Texture2D(150, 200), 110));
+        // A wide picture truncates too: 200 * 100 / 300 = 66.7 is expected as 66.
+        Assert.Equal(new Vector2Int(100, 66), PictureImportController.CalcResizes(new Texture2D(300, 200), 100));
+        // A longer side that already matches the target keeps the picture's size.
+        Assert.Equal(new Vector2Int(200, 100), PictureImportController.CalcResizes(new Texture2D(200, 100), 200));
         // Smaller pictures are scaled up as well as down.
         Assert.Equal(new Vector2Int(80, 80), PictureImportController.CalcResizes(new Texture2D(50, 50), 80));
         Assert.Equal(Vector2Int.zero, PictureImportController.CalcResizes(null, 80));
@@ -80,6 +103,8 @@
         Assert.Equal((4, 2), (copy.width, copy.height));
         // The right half of the 4x2 copy is expected to hold the Blue of the source's right pixel.
         Assert.Equal(Blue, (Color32) copy.GetPixel(3, 1));
+        // The left half is expected to hold the Red of the source's left pixel.
+        Assert.Equal(Red, (Color32) copy.GetPixel(0, 0));
     }
 
     [Fact]
@@ -90,6 +115,27 @@
         // the top; afterwards the bottom row is Blue and Clear, and the top row is Red and
         // DarkRed.
         Assert.Equal(new[] { Blue, Clear, Red, DarkRed }, rotated.GetPixels32());
+    }
+
+    [Fact]
+    public void RotateSwapsTheSidesOfANonSquarePicture()
+    {
+        var rotated = cymerel.Utility.Utility.Rotate(Texture(2, Red, Blue));
+        Assert.Equal((1, 2), (rotated.width, rotated.height));
+        // The single row Red, Blue turns into a column with Red on top, so reading from the
+        // bottom gives Blue then Red.
+        Assert.Equal(new[] { Blue, Red }, rotated.GetPixels32());
+    }
+
+    [Fact]
+    public void RotatingFourTimesGivesBackThePicture()
+    {
+        var pixels = new[] { Red, Blue, DarkRed, Clear, White, Red };
+        var rotated = Texture(3, pixels);
+        for (var i = 0; i < 4; i++)
+            rotated = cymerel.Utility.Utility.Rotate(rotated);
+        Assert.Equal((3, 2), (rotated.width, rotated.height));
+        Assert.Equal(pixels, rotated.GetPixels32());
     }
 
     [Fact]
@@ -108,6 +154,20 @@
     }
 
     [Fact]
+    public void InventoryAddStartsFromZeroAndSetOverwrites()
+    {
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        PlayerInfo.Inventory.Add("gems", 3);
+        Assert.Equal(3, PlayerInfo.Inventory.Get("gems"));
+        // Set replaces the count instead of adding to it.
+        PlayerInfo.Inventory.Set("gems", 1);
+        Assert.Equal(1, PlayerInfo.Inventory.Get("gems"));
+        // Other keys in the same folder stay unset.
+        Assert.Equal(0, PlayerInfo.Inventory.Get("coins"));
+        Application.persistentDataPath = Data;
+    }
+
+    [Fact]
     public void ConfigReadsTheShippedSettingsAndMissingFlagsAreFalse()
     {
         Assert.True(Config.GetBool("enable_ads"));
